The analytics timer has no way to freeze time as a whole. Pause overlays and similar interruptions can only call the individual Stop methods and must remember which timers were running so they can restart them later. Any screen that gets this wrong either loses that state or keeps counting while the player is away, which inflates menu, game and level times.

I want one call that holds all running timers in place and one that lets them carry on with the same ones running. Nested interruptions must not restart time early. Existing Start, Stop and Reset behaviour must stay as it is.

Today the timer is a set of three flags and three running totals. `Update` adds the frame's `ElapsedGameTime` to every total whose flag is set, and nothing else decides whether time advances. The only way to stop time from growing is to clear flags through `StopMenuTimer`, `StopGameTimer` and `StopLevelTimer` or the matching Reset methods. Those calls destroy the information about which timers were running. A caller that wants to stop time briefly has to copy `MenuTimerRunning`, `GameTimerRunning` and `LevelTimerRunning` itself and later call the right Start methods. The screen manager calls `Update` every frame, so any interruption that does not do this bookkeeping is counted as play or menu time.

The missing piece is a pause that is separate from the running flags. The flags answer "which timers belong to the current activity". A pause answers "should anything count right now". Keeping these apart means a pause never has to touch the flags, and resuming needs no memory of them. `IsPaused` can be read next to the flags, and both stay meaningful.

I considered having `Pause` stop all three timers and stash their old flags in private fields so `Resume` could restore them. That breaks as soon as a caller uses Start or Stop while paused. For example, the level screen stops the game timer when a level ends, and if that happened during a pause, `Resume` would restore the stale flag and start the game timer again. With a separate pause state, Start and Stop during a pause simply update the flags, and `Resume` honours whatever they say at that moment. Start, Stop and Reset keep their exact current behaviour.

Pauses need to nest. A focus-loss pause can stack on top of a pause overlay, and when the first of the two ends, time must not start again. A single boolean cannot express that, so I keep a private `_pauseDepth` counter. `Pause` increments it and `Resume` decrements it, but only while it is above zero. That guard matters: without it, an unmatched `Resume` would drive the counter negative, and the next `Pause` would bring it back to zero and have no effect. `IsPaused` is true exactly when the counter is above zero.

Because mismatched calls are easy to make when a session is torn down halfway through a pause, I also add `ClearPause`. It drops all outstanding pauses at once so a fresh start is never stuck frozen. The constructor sets the counter to zero explicitly, matching how it already initialises every other piece of state.

In `Update` the change is an early return when `IsPaused` is true, placed before the delta is read, so no total is touched. The doc comment on `Update` gets one more sentence stating that no timer grows while paused, even one flagged as running. The header comment also describes the pause behaviour, because its claim that time advances whenever `Update` runs each frame is no longer the whole story.

Here is an example with a 16 ms frame, the menu timer running and `MenuTime` at 2 minutes. At present, if a pause overlay does nothing special, each frame makes it 2:00.016, then 2:00.032, and so on. If the overlay calls `StopMenuTimer`, it stays at 2:00 but `MenuTimerRunning` is now false and must be restored by hand. With the change, after `Pause` the value stays at 2:00 across any number of frames and `MenuTimerRunning` still reads true. After `Resume` the next frame gives 2:00.016.

For nesting, take `Pause`, `Pause`, then `Resume`. The depth is still 1, `IsPaused` is true, and `LevelTime` does not move. A second `Resume` brings the depth to 0 and level time counts again. Calling `Resume` a third time leaves the depth at 0, so a following `Pause` does freeze time.

The Reset methods still zero their total and clear their flag whether or not the timer is paused. `TotalTime` remains the sum of menu and game time, so a frozen pause simply leaves it unchanged. `CompletedLevels` is unaffected. Every current caller keeps working, since none of them call anything new, and the instance starts unpaused.

A test should check the following:
- `Update` leaves all three totals unchanged while paused and the running flags keep their values.
- Nested pauses need as many Resume calls as Pause calls.
- Surplus Resume calls cannot make a later Pause ineffective.
- Stopping a timer during a pause keeps it stopped after resume.
- `ClearPause` restores counting immediately.

@@ -3,7 +3,8 @@
  * elapsed game time to whichever of them is flagged as running, and also holds a completed-level
  * count that callers set directly. A single lazily created instance holds all of this state, so
  * Start, Stop and Reset calls made from anywhere act on the same totals. Time only advances while
- * Update is called every frame.
+ * Update is called every frame. Pause freezes every running timer at once without touching their
+ * running flags, so Resume carries on with whichever timers are flagged as running at that point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
         /// can exist.
         /// </summary>
         private static AnalyticsTimer _instance;
+
+        /// <summary>
+        /// Number of Pause calls not yet matched by Resume; the timers only advance while this is zero.
+        /// </summary>
+        private int _pauseDepth;
+
         private AnalyticsTimer()
         {
             MenuTime = TimeSpan.FromSeconds(0);
@@ -28,6 +35,7 @@
             LevelTimerRunning = false;
 
             CompletedLevels = 0;
+            _pauseDepth = 0;
         }
 
         public static AnalyticsTimer Instance
@@ -85,11 +93,24 @@
         public int CompletedLevels { get; set; }
 
         /// <summary>
+        /// True while at least one Pause call is still waiting for its Resume. Pausing leaves the
+        /// running flags untouched, so they still report which timers will count once resumed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _pauseDepth > 0; }
+        }
+
+        /// <summary>
         /// Every running timer gets the same frame delta, so menu and game time both grow in one
-        /// frame if both are started. Stopped timers keep their current value.
+        /// frame if both are started. Stopped timers keep their current value. While paused, no
+        /// timer grows, even one that is flagged as running.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            if (IsPaused)
+                return;
+
             var delta = gameTime.ElapsedGameTime;
 
             if (MenuTimerRunning)
@@ -152,5 +173,33 @@
             LevelTimerRunning = false;
             LevelTime = TimeSpan.FromSeconds(0);
         }
+
+        /// <summary>
+        /// Freezes all timers until a matching Resume call. Calls nest: pausing twice needs two
+        /// Resume calls before time advances again, so an interruption on top of another one does
+        /// not restart the timers when it ends first.
+        /// </summary>
+        public void Pause()
+        {
+            _pauseDepth++;
+        }
+
+        /// <summary>
+        /// Undoes one Pause call. Extra calls while not paused are ignored, so a stray Resume can
+        /// never make a later Pause ineffective.
+        /// </summary>
+        public void Resume()
+        {
+            if (_pauseDepth > 0)
+                _pauseDepth--;
+        }
+
+        /// <summary>
+        /// Drops every outstanding Pause call at once, so the timers count again on the next Update.
+        /// </summary>
+        public void ClearPause()
+        {
+            _pauseDepth = 0;
+        }
     }
 }
